The car panel's button slide-in misbehaves if the panel is opened again, or closed, before the slide has finished. Reopening runs a second slide over the first, so the first one's timer clears the menu's "animating" state and re-enables buttons while the second slide is still moving. Closing mid-slide leaves the menu marked as animating and the tweens running on a hidden panel. The next button also takes its height from the previous button. Reopening should restart the slide cleanly, and closing should stop it with the buttons usable and the flag cleared.

Today `Open` shows the panel, writes the money text, fires `TransitionAsync` through `Timing.RunCoroutine` and discards the handle, then calls `CarManager.Instance.Open()`. The coroutine sets `MenuManager.Instance.isAnimating` to true. It places the three buttons at their start offsets and disables them, starts a LeanTween move on each with a completion callback that re-enables that button, waits `timer` seconds, and clears the flag. `Close` only deactivates the panel and calls `CarManager.Instance.Close()`. Nothing ties a running slide to the panel's open or closed state.

That gap is the real weakness. Take a normal build with the 2.3 s duration. The player opens the panel at t=0 and backs out at t=1. Under the present lines the tweens keep going, each button becomes interactable at t=2.3 on a panel nobody sees, and `isAnimating` stays true until t=2.3. Whatever the menu gates on that flag stays blocked for 1.3 s after the panel is gone. If the panel is opened again at t=1.5, a second coroutine starts and a second set of moves is started on the same rect transforms while the first set is still running. At t=2.3 the first coroutine clears `isAnimating` and the first tweens' callbacks re-enable the buttons, though the second slide runs until t=3.8. A button can then be pressed while it is still sliding, which is what the disabling was meant to prevent.

A smaller defect sits in the same block. The next button's start position is built as `new Vector2(95f, prevRect.anchoredPosition.y)`, so it takes its height from the previous button, not from itself. The horizontal tween only moves x, so if the two buttons are not laid out on exactly the same row, the next button is pulled onto the previous one's row every time the panel opens. Each button should keep its own cross-axis coordinate.

The duration field has a quirk too. `TransitionAsync` overwrites `timer` with 1 in test mode, and its doc comment admits the value then sticks. If test mode is a fixed property of the build this changes nothing in practice, but a mutable field is the wrong shape for a setting. The two durations belong in constants, with the choice made fresh on each open and passed into the coroutine.

So the slide needs a single owner. I keep the `CoroutineHandle` that `Timing.RunCoroutine` returns and a private `isTransitioning` flag. A `StopTransition` method is called at the start of `Close`, and in `Open` after the panel is shown and the money text written but before the coroutine starts. When a slide is in progress, it kills the coroutine through `Timing.KillCoroutines(handle)`. It cancels each button's tweens with `LeanTween.cancel` on the button's game object, snaps each button to its resting coordinate, makes it interactable, and clears both flags. When no slide is running it does nothing, because the buttons are already at rest and usable.

Snapping on stop matters for the reopen case as well as the close case. After a cancel the button sits wherever the tween left it, and its completion callback never fires, so it would stay disabled. LeanTween's plain cancel does not call completion handlers. The stop path therefore sets `interactable` itself and does not rely on a callback. Then `TransitionAsync` places the button at the start offset again, so the snap is brief. It still leaves a consistent state if the caller is `Close` and no new slide follows.

The three near-identical blocks in the coroutine become one `BeginSlide` helper. It takes the rect, the start and rest values on the moving axis, whether that axis is horizontal, and the duration. It cancels any leftover tweens on that object first, so two moves never fight over one transform even if something else started one. It writes the start value on the moving axis and keeps the button's own value on the other axis, which fixes the next button's height. It then disables the button, starts `LeanMoveX` or `LeanMoveY`, and re-enables the button in the completion callback as before. A matching `FinishSlide` does the snap for the stop path. The magic numbers −95/80, 95/−80 and −70/105 become named constants, so the start and rest of each button are defined in one place and the stop path uses the same rest values as the tween.

I considered a guard in `Open` that ignores the call while `isAnimating` is set. That would make a fast reopen show a panel whose buttons are already disabled by the earlier slide and would leave the close case unsolved, so it does not help. Another option is to let `Close` play the slide in reverse before deactivating. `MenuManager` calls `carPanel.Close` as part of a combined action passed to the rate panel and expects the panel to be gone right away, so a delayed close would change what callers get. Stopping and snapping keeps `Close` immediate.

The coroutine ends through a shared `EndTransition` that clears `isTransitioning` and `MenuManager.Instance.isAnimating`, whether the wait finishes or the slide is stopped. The flag is set at the top of the coroutine. MEC runs a coroutine up to its first yield inside `RunCoroutine`, so the flag, the start positions and the tweens are all in place before `CarManager.Instance.Open()` runs. The existing comment in `Open` about that order stays true. I only update the comments about the duration and the length of `isAnimating`, which would otherwise describe the old field.

With the new lines, the earlier examples play out like this. Opening at t=0 and closing at t=1: `Close` calls `StopTransition`, the coroutine dies, the tweens are cancelled, the buttons sit at x=80, x=−80 and y=105 and are interactable, and `isAnimating` is false at t=1. Opening at t=0 and again at t=1.5: the second `Open` stops the first slide the same way, then starts a fresh one. Only one coroutine and one tween per button exist, and `isAnimating` stays true until t=3.8 and no earlier. In test mode the duration is 1 s on every open, read from `GameManager.Instance.isTest` at that moment.

Callers keep working. `Open`, `Close`, `ClosePopup` and the button handlers keep their signatures, and the slide, buying and accept behaviour is unchanged. The visible differences are three: a slide stops at once when the panel is closed or reopened, the menu is no longer marked animating after the panel closes, and the next button keeps its own vertical position. `OnDestroy` stays as it is. Touching the rect transforms there could hit objects that are already torn down, and the panel is normally closed through `Close` first.

Some edge cases remain. `StopTransition` must not snap when nothing is running, because that would cancel nothing but still write positions; the `isTransitioning` check covers it. If the coroutine finishes normally and `Close` comes later, the check is false and `Close` behaves as today. If `Close` is called twice, the second call is a no-op for the slide. Because `KillCoroutines` targets only the stored handle, other MEC coroutines keep running.

A play-mode test should open the panel, close it before the duration ends, and check three things: `MenuManager.Instance.isAnimating` is false, all three buttons are interactable at their rest coordinates, and no tweens remain on their game objects. A second test should open twice in quick succession and check that the flag stays true until one full duration after the second open and that the buttons are not interactable before then. A third should give the next button a different y from the previous button and check that it keeps that y after opening.

@@ -21,10 +21,18 @@
     public RectTransform prevRect, nextRect, okayRect;
 
     /// <summary>
-    /// Slide-in duration in seconds; test mode overwrites it with 1 s on the first open and it
-    /// stays at that value afterwards.
+    /// Slide-in duration in seconds; test mode uses the shorter value, chosen afresh on every open.
     /// </summary>
-    private float timer = 2.3f;
+    private const float TransitionTime = 2.3f;
+    private const float TestTransitionTime = 1f;
+
+    // Where each button starts the slide-in and where it comes to rest, on its own moving axis.
+    private const float PrevStartX = -95f, PrevRestX = 80f;
+    private const float NextStartX = 95f, NextRestX = -80f;
+    private const float OkayStartY = -70f, OkayRestY = 105f;
+
+    private CoroutineHandle transitionHandle;
+    private bool isTransitioning;
 
     private void Start()
     {
@@ -52,14 +60,19 @@
     {
         gameObject.SetActive(true);
         coinText.text = "$ " + PlayerManager.Instance.CurrentMoney;
+        // Any slide-in still running from an earlier open is stopped first, so only one coroutine
+        // and one set of tweens ever drive the buttons and MenuManager.isAnimating.
+        StopTransition();
+        float duration = GameManager.Instance.isTest ? TestTransitionTime : TransitionTime;
         // The slide-in coroutine starts before CarManager.Open runs, so both happen in the same
         // call while the panel is already active.
-        Timing.RunCoroutine(TransitionAsync());
+        transitionHandle = Timing.RunCoroutine(TransitionAsync(duration));
         CarManager.Instance.Open();
     }
 
     public void Close()
     {
+        StopTransition();
         gameObject.SetActive(false);
         CarManager.Instance.Close();
     }
@@ -69,37 +82,66 @@
         popupNoMoney.SetActive(false);
     }
 
-    IEnumerator<float> TransitionAsync()
+    IEnumerator<float> TransitionAsync(float duration)
     {
-        if (GameManager.Instance.isTest) timer = 1f;
+        isTransitioning = true;
         MenuManager.Instance.isAnimating = true;
 
-        // Each button is moved to a start offset and disabled, then tweens to its resting place
-        // and is re-enabled only in its own completion callback, so none can be pressed mid-slide.
-        prevRect.anchoredPosition = new Vector2(-95f, prevRect.anchoredPosition.y);
-        prevRect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        prevRect.LeanMoveX(80f, timer).setOnComplete(() =>
+        // Each button is moved to its start offset on its own axis and disabled, then tweens to its
+        // resting place and is re-enabled only in its own completion callback, so none can be
+        // pressed mid-slide. The other coordinate is kept from the button itself.
+        BeginSlide(prevRect, PrevStartX, PrevRestX, true, duration);
+        BeginSlide(nextRect, NextStartX, NextRestX, true, duration);
+        BeginSlide(okayRect, OkayStartY, OkayRestY, false, duration);
+
+        // MenuManager.isAnimating stays true for the full duration, matching the tweens' length,
+        // then clears. StopTransition ends it early when the panel is reopened or closed.
+        yield return Timing.WaitForSeconds(duration);
+        EndTransition();
+    }
+
+    private void BeginSlide(RectTransform rect, float start, float rest, bool horizontal, float duration)
+    {
+        LeanTween.cancel(rect.gameObject);
+        Vector2 position = rect.anchoredPosition;
+        rect.anchoredPosition = horizontal ? new Vector2(start, position.y) : new Vector2(position.x, start);
+
+        var button = rect.gameObject.GetComponent<UnityEngine.UI.Button>();
+        button.interactable = false;
+        var tween = horizontal ? rect.LeanMoveX(rest, duration) : rect.LeanMoveY(rest, duration);
+        tween.setOnComplete(() =>
         {
-            prevRect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            button.interactable = true;
         });
+    }
 
-        nextRect.anchoredPosition = new Vector2(95f, prevRect.anchoredPosition.y);
-        nextRect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        nextRect.LeanMoveX(-80f, timer).setOnComplete(() =>
-        {
-            nextRect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        });
+    private void FinishSlide(RectTransform rect, float rest, bool horizontal)
+    {
+        // Cancelling skips the tween's completion callback, so the button is re-enabled here.
+        LeanTween.cancel(rect.gameObject);
+        Vector2 position = rect.anchoredPosition;
+        rect.anchoredPosition = horizontal ? new Vector2(rest, position.y) : new Vector2(position.x, rest);
+        rect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
+    }
 
-        okayRect.anchoredPosition = new Vector2(okayRect.anchoredPosition.x, -70f);
-        okayRect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        okayRect.LeanMoveY(105f, timer).setOnComplete(() =>
-        {
-            okayRect.gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        });
+    /// <summary>
+    /// Ends a running slide-in at once: the coroutine is killed, every button is snapped to its
+    /// resting place and made interactable, and MenuManager.isAnimating is cleared. Does nothing
+    /// when no slide-in is running.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (!isTransitioning) return;
+        Timing.KillCoroutines(transitionHandle);
+        FinishSlide(prevRect, PrevRestX, true);
+        FinishSlide(nextRect, NextRestX, true);
+        FinishSlide(okayRect, OkayRestY, false);
+        EndTransition();
+    }
 
-        // MenuManager.isAnimating stays true for the full timer, matching the tweens' length, then
-        // clears.
-        yield return Timing.WaitForSeconds(timer);
+    private void EndTransition()
+    {
+        isTransitioning = false;
         MenuManager.Instance.isAnimating = false;
     }
 
